The status line in the LAN game window can contradict the search it describes. A server that arrives after a search has ended joins the list, but the label can still say in red that none were found. Late progress puts the "finding" text back over the result, and late color changes turn the red message black. The starting color of a new search also depends on how the last one ended. The label should show the "finding" text only while a search runs, always starting dark green, and afterwards a result that reflects servers arriving late.

The status label has two jobs. While a search runs it shows the "finding" text, optionally with elapsed seconds, and when the search ends it shows a result. The present code never records which of the two applies. StopDiscovery picks the result once, from the number of items in the list at that moment, and every other method that touches the label writes to it without asking whether the search is still running.

NetworkClientWrapper calls StopDiscovery, UpdateMessageColor and ShowFoundServer on this window. The replies come over the network, so a server answering just as the search closes is probably an ordinary event. The order in which those calls land should not decide whether the player reads a true sentence, and today it does.

Take a search that ends with an empty list. StopDiscovery sees a count of 0, so the label gets the NoServersFound text in red. Then one server is reported. ShowFoundServer adds it, the count becomes 1, and it is selected automatically, but nothing touches the label. The player sees a selected server under a red message saying there are none. With the new lines the same call finds that no search is running and works the result out again. The count is now 1, so the label changes to SearchComplete in black.

The color has a similar fault. UpdateMessageColor turns black into dark green and anything else into black. If it is called once after an empty search, red becomes black and the failure loses its emphasis. If it is called once after a successful search, black becomes dark green, which is the color of a running search. Making the method leave red alone would cure only the first case, because a black result looks exactly like the black half of the alternation. The method has to know whether a search is running, not just which color it finds.

That same toggle also sets the starting color, because StartDiscovery calls it after setting the text. After a search that found something, the label is black and the new search starts dark green. After one that found nothing, the label is red and the new search starts black. Nothing about the new search differs between the two cases. I set dark green directly, which is what the toggle already gives from black, so the usual start looks as it does now and only the start after a failure changes.

The position of that call matters too. It comes after StartServerDiscovery, so if the wrapper gives up at once and calls StopDiscovery before returning, the red result is turned black immediately afterwards. I don't know that the wrapper does this, but the window need not depend on it. Putting the text, the color and the running state in place before asking the wrapper to start means that whatever happens inside that call has the last word on the label.

To record the state I want a private boolean in the window, true from StartDiscovery until StopDiscovery. The obvious alternative is the wrapper's IsDiscovering, which StopDiscovery already clears. I prefer not to read it here. The wrapper probably sets it on its own schedule, and it describes the network side, while what I need to know is which kind of text the label holds. A flag that changes in the same two methods that change the text cannot drift away from it. Clearing IsDiscovering stays as it is, at the end of StopDiscovery.

With the flag in place, UpdateMessageColor and DiscoveryProgress simply return when no search is running. For progress the difference is plain: a call with 6 after an empty search currently writes the "finding" text followed by " (6)", still in red, and nothing corrects it. Under the new lines that call leaves the result alone. During a search both methods do exactly what they do now, so the alternation and the seconds keep working.

A late server is different, and I do not want to ignore it. It is a real host the player can join, and throwing it away would make the list worse to keep the label tidy. So ShowFoundServer still adds it and only then refreshes the label. The choice between the two results moves out of StopDiscovery into a private method that both callers share, so the texts and colors are written in one place. While a search is running ShowFoundServer leaves the label alone, since the "finding" text is still true.

There are a few edges. A repeated report of a listed address is ignored as before, and it needs no refresh because it does not change the list. Text that is not a valid address still throws from Parse, before the label is reached. A straggler from an earlier search that arrives during a new one is treated as part of the new one, because the flag says only that a search is running, not which. That matches today's behavior, and telling them apart would need something from the wrapper. It still has to be checked that nothing starts a search on the wrapper without going through StartDiscovery, because such a search would now be treated as already finished.

The comments have to follow. The one on UpdateMessageColor says StartDiscovery calls it once, which will no longer be true, and the ones on StopDiscovery, DiscoveryProgress and ShowFoundServer should say what happens after the end of a search. Public names and signatures stay the same, so the wrapper's calls compile unchanged.

A test should pin down the order of events more than the wording. Stop with an empty list and then report a server: the label must show the completed text in black. Stop with an empty list and then call the color switch and the progress method: the text and the red must survive. Start after an empty search and after a successful one: both must begin dark green. Finally, a server found in the middle of a search must leave the "finding" text in place, and two color switches during a search must return to dark green.

@@ -15,6 +15,10 @@
 
     private ZenmevelLabel statusLabel = null;
     private ZenmevelButtonToggleSet<IPAddress> FoundHostsButtonSet = null;
+
+    // True from StartDiscovery until StopDiscovery. Servers, progress and color changes can still be
+    // reported after the search has ended, and the status label must keep showing a true result then.
+    private bool searchInProgress = false;
 
     //constructor (shouldnt have any init stuff in this)
     private FindLANGameWindow()
@@ -98,40 +102,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Empties the list and starts a new search. The "finding" text always starts in dark green,
+    /// whatever color the previous search left on the label.
+    /// </summary>
     public void StartDiscovery()
     {
         ClearServers();
+
+        // The label is set up before the wrapper is asked to start, so that a search which ends
+        // at once keeps its result.
+        searchInProgress = true;
         statusLabel.SetText(Language.Current.GetValue("FindingLANServers"));
+        statusLabel.InnerColor = ColorMath.DarkGreen;
         NetworkClientWrapper.Instance.StartServerDiscovery();
-        UpdateMessageColor();
-    }
-
-    /// <summary>
-    /// Sets the result text, red when no hosts were found and black otherwise, and clears the
-    /// wrapper's IsDiscovering flag.
+    }
+
+    /// <summary>
+    /// Ends the search: shows the result on the status label and clears the wrapper's
+    /// IsDiscovering flag.
     /// </summary>
     public void StopDiscovery()
     {
-        if (FoundHostsButtonSet.GetItems().Count == 0)
-        {
-            statusLabel.SetText(Language.Current.GetValue("NoServersFound"));
-            statusLabel.InnerColor = ColorMath.Red;
-        }
-        else
-        {
-            statusLabel.SetText(Language.Current.GetValue("SearchComplete"));
-            statusLabel.InnerColor = ColorMath.Black;
-        }
-
+        searchInProgress = false;
+        ShowSearchResult();
         NetworkClientWrapper.Instance.IsDiscovering = false;
     }
 
     /// <summary>
-    /// Switches the status color between black and dark green; StartDiscovery calls it once after
-    /// setting the "finding" text.
+    /// Switches the status color between black and dark green while a search is running. Does
+    /// nothing once the search has ended, so the result keeps its own color.
     /// </summary>
     public void UpdateMessageColor()
     {
+        if (!searchInProgress)
+            return;
+
         if (statusLabel.InnerColor == ColorMath.Black)
             statusLabel.InnerColor = ColorMath.DarkGreen;
         else
@@ -139,10 +145,14 @@
     }
 
     /// <summary>
-    /// Appends the elapsed seconds in parentheses to the "finding" text.
+    /// Appends the elapsed seconds in parentheses to the "finding" text. Does nothing once the
+    /// search has ended, so late progress cannot replace the result.
     /// </summary>
     public void DiscoveryProgress(int ElapsedSeconds)
     {
+        if (!searchInProgress)
+            return;
+
         statusLabel.SetText(Language.Current.GetValue("FindingLANServers") + " (" + ElapsedSeconds + ")");
     }
 
@@ -154,7 +164,9 @@
     /// <summary>
     /// Ignores a server whose text matches an address already listed. Otherwise it plays a sound,
     /// parses the text into an IPAddress and adds it. The first server found is selected
-    /// automatically. System.Net.IPAddress.Parse throws on text that is not a valid address.
+    /// automatically. A server that arrives after the search has ended is still added, and the
+    /// result on the status label is brought up to date. System.Net.IPAddress.Parse throws on
+    /// text that is not a valid address.
     /// </summary>
     public void ShowFoundServer(string Server, string ServerMessage)
     {
@@ -172,6 +184,29 @@
         {
             FoundHostsButtonSet.ClearSelection();
             FoundHostsButtonSet.AddSelectedItem(ipAddress);
+        }
+
+        // During a search the label keeps its "finding" text. Afterwards it may say that no
+        // servers were found, which this server has just made untrue.
+        if (!searchInProgress)
+            ShowSearchResult();
+    }
+
+    /// <summary>
+    /// Sets the result text from what the list holds now, red when it is empty and black
+    /// otherwise.
+    /// </summary>
+    private void ShowSearchResult()
+    {
+        if (FoundHostsButtonSet.GetItems().Count == 0)
+        {
+            statusLabel.SetText(Language.Current.GetValue("NoServersFound"));
+            statusLabel.InnerColor = ColorMath.Red;
+        }
+        else
+        {
+            statusLabel.SetText(Language.Current.GetValue("SearchComplete"));
+            statusLabel.InnerColor = ColorMath.Black;
         }
     }
 
